The proxy's Invoke method does everything in one body. It sorts call arguments into text and a DataSet, picks the service call, and rebuilds the typed result, so the rules for each step are hard to find and check on their own. The SOAP client also writes out the same parameter list and result unpacking for both of its operations, and the two copies must be kept in step by hand. Make each rule live in one place and keep Invoke short. Requests sent, results returned, exceptions and public signatures must all stay exactly as they are.

The Invoke method of WebInvokeProxy currently mixes three jobs inside one try block. It walks the call arguments and decides which travel as text and which as a DataSet, it chooses between two service calls by the declared return type, and for data sets it builds an instance of that type and merges the reply into it. Each job has its own rule and its own comment, but they all share one set of locals. Reading the dispatch means reading past the details of the other two.

The second weakness sits in DataInvokeService. InvokeDataSet and InvokeValue have the same four parameters and build the same object array in the same order, then both take element zero of what the base Invoke returns. Only the operation name and the cast differ. If the order or the unpacking ever has to change, both bodies need the same correction, and a slip in one of them still compiles because everything in the array is just an object.

I start with the arguments. The loop moves into a private static SplitArguments, which takes the argument array and returns the text array, handing the DataSet back through an out parameter. An out parameter suits this because the two results always come from one pass, and a small result class would be more code than the loop itself. The method is static since the split depends only on the arguments and not on which interface is being proxied.

The rule itself must not move. With arguments "A100", 5 and a data set ds, the present loop yields a three-element array of "A100", "5" and null, with data set to ds. SplitArguments gives the same three slots and the same ds. The null slot matters: the array keeps one position per argument, and the server probably relies on that to put the DataSet back where it belongs.

Two edge cases deserve care. With ds1, ds2 and true, both data set slots stay null, the third becomes "True", and only ds2 is sent, because a later DataSet overwrites an earlier one; the new loop still overwrites. A null argument is not a DataSet under either form of the test, so it still goes through Convert.ToString on an object and becomes an empty string. A call without arguments gives an empty array and a null data set, as now.

Inside the loop I replace the type check followed by a cast with a single as conversion and a null test. For a reference type like DataSet the two are equivalent. The array is also read from the message once and passed along, where today the loop asks call.Args again on each use. Its length takes over from call.ArgCount as the bound; both describe the same argument list, so the number of slots is unchanged.

The typed result is the next piece. ToTypedDataSet takes the server's DataSet and the declared type, creates the instance, merges with MissingSchemaAction.Add and returns it. Order is worth checking here: the service call is an argument to the helper, so it completes before the instance is created, just as it does today. If the service call fails, that same exception is still the first one raised, and it is still raised inside the try block, so the existing catch wraps it in a ReturnMessage.

As an example, take a declared type with a table holding a Sku column, and a server reply whose matching table holds Sku and Qty. Today the result is an instance of the declared type whose table has gained a Qty column along with the rows. The new helper makes the same Merge call with the same false and Add arguments, so the outcome is identical. The runtime type still matches the method's return type, which callers need because they hold a transparent proxy cast to the interface itself.

For the SOAP client I add a private InvokeSingle that receives the operation name and the four values, builds the array and returns the first result. The two public methods keep their names, parameter names, attributes and casts. I considered folding them into one generic public method, but the framework probably derives the request elements from those signatures, so that would risk the wire format. A private method without a SoapDocumentMethod attribute does not become an operation, and the name passed to the base Invoke is the same string as before.

One comment also needs a better home. The remark that itf.Name is the short interface name stands in the DataSet branch, although it is just as true of value calls. I put it on the field, where it covers both. The field stays a Type, and the constructor is untouched, so SharedInvoke can keep creating the proxy with typeof(T) and asking for its transparent proxy exactly as it does.

Tests should pin down behaviour at the edges and leave the helpers' names alone. Against a stub endpoint, a call mixing text, a number and a data set should produce the slots described above, and a call with two data sets should send only the last. A DataSet reply with an extra column should come back as the declared type with that column present. One call through each operation would confirm that both still send their values in the same order: interface name, method name, args, data.

@@ -20,6 +20,8 @@
     /// </summary>
     public class WebInvokeProxy : RealProxy
     {
+        // The server is told only the short interface name (itf.Name), for example IMyOlySku,
+        // whether the call returns a DataSet or a plain value.
         private readonly Type itf;
 
         public WebInvokeProxy(Type itf)
@@ -34,27 +36,13 @@
             try
             {
                 MethodInfo method = (MethodInfo)call.MethodBase;
-                string[] args = new string[call.ArgCount];
-                DataSet data = null;
-                for (int i = 0; i < call.ArgCount; i++)
-                {
-                    // Only the last DataSet argument is sent and its slot in args stays null;
-                    // every other argument travels as its Convert.ToString text.
-                    if (call.Args[i] is DataSet) data = (DataSet)call.Args[i];
-                    else args[i] = Convert.ToString(call.Args[i]);
-                }
+                DataSet data;
+                string[] args = SplitArguments(call.Args, out data);
                 DataInvokeService service = new DataInvokeService();
                 object ret;
                 if (typeof(DataSet).IsAssignableFrom(method.ReturnType))
                 {
-                    // itf.Name is the short interface name, for example IMyOlySku.
-                    DataSet result = service.InvokeDataSet(itf.Name, method.Name, args, data);
-                    DataSet typed = (DataSet)Activator.CreateInstance(method.ReturnType);
-                    // Merging into a new instance of the declared type turns the server's result
-                    // into the typed data set callers expect, adding any columns the typed set
-                    // lacks.
-                    typed.Merge(result, false, MissingSchemaAction.Add);
-                    ret = typed;
+                    ret = ToTypedDataSet(service.InvokeDataSet(itf.Name, method.Name, args, data), method.ReturnType);
                 }
                 else
                 {
@@ -68,6 +56,37 @@
             {
                 return new ReturnMessage(ex, call);
             }
+        }
+
+        /// <summary>
+        /// 把调用参数拆分为文本参数和数据集
+        /// </summary>
+        private static string[] SplitArguments(object[] callArgs, out DataSet data)
+        {
+            string[] args = new string[callArgs.Length];
+            data = null;
+            for (int i = 0; i < callArgs.Length; i++)
+            {
+                // Only the last DataSet argument is sent and its slot in args stays null;
+                // every other argument travels as its Convert.ToString text.
+                DataSet dataArg = callArgs[i] as DataSet;
+                if (dataArg != null) data = dataArg;
+                else args[i] = Convert.ToString(callArgs[i]);
+            }
+            return args;
+        }
+
+        /// <summary>
+        /// 把服务器返回的数据集转为方法声明的数据集类型
+        /// </summary>
+        private static DataSet ToTypedDataSet(DataSet result, Type declaredType)
+        {
+            DataSet typed = (DataSet)Activator.CreateInstance(declaredType);
+            // Merging into a new instance of the declared type turns the server's result
+            // into the typed data set callers expect, adding any columns the typed set
+            // lacks.
+            typed.Merge(result, false, MissingSchemaAction.Add);
+            return typed;
         }
     }
 
@@ -88,13 +107,21 @@
         [SoapDocumentMethod(ServiceNamespace + "InvokeDataSet")]
         public DataSet InvokeDataSet(string interfaceName, string methodName, string[] args, DataSet data)
         {
-            return (DataSet)this.Invoke("InvokeDataSet", new object[] { interfaceName, methodName, args, data })[0];
+            return (DataSet)this.InvokeSingle("InvokeDataSet", interfaceName, methodName, args, data);
         }
 
         [SoapDocumentMethod(ServiceNamespace + "InvokeValue")]
         public string InvokeValue(string interfaceName, string methodName, string[] args, DataSet data)
         {
-            return (string)this.Invoke("InvokeValue", new object[] { interfaceName, methodName, args, data })[0];
+            return (string)this.InvokeSingle("InvokeValue", interfaceName, methodName, args, data);
+        }
+
+        /// <summary>
+        /// 以相同的参数顺序调用指定的服务操作，并取回其唯一结果
+        /// </summary>
+        private object InvokeSingle(string operation, string interfaceName, string methodName, string[] args, DataSet data)
+        {
+            return this.Invoke(operation, new object[] { interfaceName, methodName, args, data })[0];
         }
     }
 }
